When a unit configuration file has no UnitType element, the unit silently runs as type 6, and nothing distinguishes that from a file that really asks for 6. A forgotten element is therefore hard to diagnose. Please have the trace output carry one warning per configuration object when the fallback type is actually used. Values read, defaults and the XML format must stay as they are.

The constructor assigns 6 to UnitType, and the comment there says outright that a file omitting the element keeps that value. UnitType is an auto-property, so once the object is loaded, a 6 from the constructor and a 6 from the file look the same. Nothing is reported in either case. That matters more for a type than for the counts beside it: a count of 0 visibly means no channels, whereas 6 is a plausible real type that someone may act on without knowing the file never mentioned it.

XmlSerializer creates the object through its constructor and then calls the property setter only for elements that are present. That gives me the distinction for free, provided the constructor stops going through the setter. So I give UnitType a backing field, have the constructor write that field directly, and keep a flag that starts true and is cleared by the setter. The getter checks the flag, clears it and traces a warning, so each object warns at most once.

I considered warning from the constructor, but at that point nobody knows whether an element will follow, so every load would complain. The serializer's companion-property convention, a UnitTypeSpecified member, would also record presence, but it influences writing as well: an object with it left false would be saved without the element. That alters stored files, which is not wanted. Private fields are invisible to XmlSerializer, and the element attribute stays on the public property, so the XML shape is untouched. For output I use System.Diagnostics.Trace, which needs one using directive and no logging library.

Take a file without UnitType. Today reading the property gives 6 and no message. With the new lines it still gives 6, and the first read also traces "SimUnitXMLConfigConfig: UnitType was not set, using the default value 6."; a second read is quiet. A file with UnitType 6 gives 6 and no warning, because the setter has run; one with 3 gives 3, equally quiet. An object built in code whose UnitType is never assigned warns too when it is read, including when it is serialized, which is why the message says "not set" and does not claim that a file was at fault. Two threads making the first read together could both trace the line; that is harmless and not worth a lock. I clear the flag before tracing, so a listener that happens to read the property cannot recurse.

A test should attach a trace listener and deserialize three inputs: no element, an explicit 6 and another value. It should pin the returned value each time, exactly one warning for the first input over repeated reads, and none for the others. It should also serialize a fresh object and confirm that UnitType is still written as 6. The warning only shows up where the project is built with the TRACE symbol, which is probably so but still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 namespace Lantedor.Archiver.Common.UnitXmlConfig
 {
@@ -20,8 +21,16 @@
             AudioEncoderPerUnit = 0;
             AudioDecoderPerUnit = 0;
             // The default unit type is 6. A file that omits UnitType keeps that value.
-            UnitType = 6;
+            // The field is written directly, because the setter marks the type as explicitly set.
+            _unitType = 6;
+            _warnOnDefaultUnitType = true;
         }
+
+        // Value behind UnitType
+        private UInt32 _unitType;
+
+        // True until UnitType is set, or until the use of its default has been traced
+        private bool _warnOnDefaultUnitType;
 
         #region Serialize to XmlElement
 
@@ -71,7 +80,26 @@
         /// Serializes and deserializes XML file having Unit type
         /// </summary>
         [XmlElement(ElementName = "UnitType")]
-        public UInt32 UnitType { get; set; }
+        public UInt32 UnitType
+        {
+            get
+            {
+                if (_warnOnDefaultUnitType)
+                {
+                    // Cleared first, so that each object warns only once.
+                    _warnOnDefaultUnitType = false;
+                    Trace.TraceWarning(
+                        "SimUnitXMLConfigConfig: UnitType was not set, using the default value {0}.",
+                        _unitType);
+                }
+                return _unitType;
+            }
+            set
+            {
+                _warnOnDefaultUnitType = false;
+                _unitType = value;
+            }
+        }
         #endregion
     }
 }
